The interop declarations on the state control item say the same thing more than once, and not consistently. By-value parameters carry direction markers that only restate the default. The four On… methods each ask for raw signature handling twice, in varying order, and the remark on what that means for failures sits on just one of them. Please have each fact stated once, so the declarations read uniformly and real differences stand out. Calls, marshalling and failure behaviour must stay exactly as they are. Dropping the redundant parameter metadata and the per-method remarks is fine.

The trouble here is noise in declarations where every annotation is supposed to mean something. In a COM import class there are no bodies to read, so the attributes are the whole content. When an attribute only repeats a default or another attribute beside it, a reader has to stop and work out whether it is doing anything, and the ones that do matter get lost.

The first repetition is the `[In]` marker. It sits on by-value parameters such as `Style` and `Value` in `SetTargetValue`, `Type` in `GetValue` and `GetLimits`, `Value` in `GetValueStatus` and `stateIndex` in `GetStateName`. A parameter passed by value already travels only inwards, so the marker adds nothing to how the marshaller treats an int or an enum. `SetStringValue` has it too, on `Style` and on a string, and a by-value string is likewise inbound only by default. Where data flows the other way, in `GetLimits` and `GetValueStatus`, the C# `out` keyword already says so, and that stays.

The second repetition is in the event group. Each of `OnValueChanged`, `OnControllableChanged`, `OnLimitsChanged` and `OnSensitivityChanged` has a `[PreserveSig]` attribute and also `MethodImplOptions.PreserveSig` inside `MethodImpl`. Both spellings set the same implementation bit in metadata. `OnLimitsChanged` even puts them in the opposite order from the other three, which suggests a difference where there is none.

The comments have a matching problem. The explanation that a void return with `PreserveSig` skips HRESULT checking hangs on `OnControllableChanged` alone, although all four methods have the same shape and the same consequence. Someone reading `OnValueChanged` could reasonably conclude that it behaves differently. The remark on `OnLimitsChanged`, that both ints go by value and no result comes back, merely retells its signature.

For the signature handling I have to choose which spelling survives. I keep the `[PreserveSig]` attribute and reduce the `MethodImpl` argument to `MethodImplOptions.InternalCall`. That makes the `MethodImpl` line identical to the one on the ordinary methods, such as `SetTargetValue`, and leaves the single real difference on a line of its own. Keeping the combined flags and dropping the attribute would be equally correct, but the difference would then hide in the middle of a longer expression. Dropping both would be wrong: the runtime would begin turning failing HRESULTs into exceptions for these four calls.

I also consider going further and hiding the flags behind shared constants. I decide against it, because each method would still need its own attribute line, and a private name for a well-known flag makes the reader look up one more thing. The `MarshalAs(UnmanagedType.BStr)` annotations stay as well. BSTR is the default for strings in COM calls, but it is not the default for platform invoke, so naming the native string type next to `GetStateName` and `SetStringValue` still informs the reader in a way that `[In]` on an int does not.

Take `OnLimitsChanged(5, 0)` as an example. Today its implementation flags are `InternalCall`, 0x1000, combined with `PreserveSig`, 0x80, with the latter supplied twice, which gives 0x1080. Afterwards the attribute supplies 0x80 once and `MethodImpl` supplies 0x1000, and the result is again 0x1080. The native method receives 5 and 0 in both cases, and a failure code it returns still raises nothing in managed code.

For the parameters, take `GetStateName(2)`. The int 2 is passed by value both before and after, and the name comes back as a BSTR because the return annotation is untouched. With `SetStringValue`, a string such as "On" is still marshalled as a BSTR and nothing is copied back to the caller. The one thing that changes is that reflection no longer reports the `In` attribute on these parameters. That attribute is not part of the method signature, so callers, overrides and interface implementation all still compile and bind the same way.

The failure remark moves up to the section comment for the event interface and is worded to cover all four methods. The cost is that `OnControllableChanged` and `OnLimitsChanged` lose their XML summaries, so an editor tooltip no longer shows them. I accept that, since one of them only described its signature and the other is misleading as long as it is attached to a single method. Repeating the remark four times would bring back the kind of duplication I am removing.

The edge I need to watch is that the two groups must not blend together. `SetTargetValue`, `GetLimits` and the other ordinary methods must not acquire `PreserveSig`, and none of the four event methods may lose it. Method order, names, return types and the `out` parameters also have to remain where they are, because interop declarations like these can be sensitive to layout, so I only touch attributes and comments.

A test can pin this down without activating the native object. Through reflection it should check that `GetMethodImplementationFlags` on each of the four On… methods includes both `InternalCall` and `PreserveSig`, and that `SetTargetValue` has `InternalCall` but not `PreserveSig`. It should also check that the second and third parameters of `GetLimits` are still `out`. Exercising a real call needs the registered COM class, so that probably belongs in a manual check on a machine that has it.

@@ -25,29 +25,29 @@
 	{
 		// IRendarioStateControlItem
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public extern virtual void SetTargetValue([In]enumRendarioCISetStyle Style, [In]int Value);
+		public extern virtual void SetTargetValue(enumRendarioCISetStyle Style, int Value);
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public extern virtual int GetValue([In]enumRendarioCIValue Type);
+		public extern virtual int GetValue(enumRendarioCIValue Type);
 		
 		/// <summary>
 		/// Type selects which limits are asked for, and both values come back through `out` ints.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public extern virtual void GetLimits([In]enumRendarioCILimits Type, out int pMinimum, out int pMaximum);
+		public extern virtual void GetLimits(enumRendarioCILimits Type, out int pMinimum, out int pMaximum);
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void StopChange();
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public extern virtual void GetValueStatus([In]int Value, out enumRendarioCIStateStatus pStatus);
+		public extern virtual void GetValueStatus(int Value, out enumRendarioCIStateStatus pStatus);
 		
 		/// <summary>
 		/// The state name returns as a BSTR that the marshaller converts and frees.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		public extern virtual string GetStateName([In]int stateIndex);
+		public extern virtual string GetStateName(int stateIndex);
 		
 		// IRendarioControlItem
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -70,30 +70,25 @@
 		public extern virtual string GetStringValue();
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public extern virtual void SetStringValue([In]enumRendarioCISetStyle Style, [MarshalAs(UnmanagedType.BStr)][In]string Value);
+		public extern virtual void SetStringValue(enumRendarioCISetStyle Style, [MarshalAs(UnmanagedType.BStr)]string Value);
 		
 		// IRendarioControlItemFCLEvents
+		// PreserveSig with a void return skips HRESULT checking in all four methods, so a failure
+		// in a native handler raises nothing in managed code.
 		[PreserveSig]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void OnValueChanged(int nEventID, int nData);
 		
-		/// <summary>
-		/// PreserveSig with a void return skips HRESULT checking, so a failure in the native
-		/// handler raises nothing in managed code.
-		/// </summary>
 		[PreserveSig]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void OnControllableChanged(int nEventID, int nData);
 		
-		/// <summary>
-		/// Both ints are passed by value, and no result comes back.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[PreserveSig]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void OnLimitsChanged(int nEventID, int nData);
 		
 		[PreserveSig]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void OnSensitivityChanged(int nEventID, int nData);
 	}
 }
